A thread that already holds the write side of CCache_Locker hangs forever if it calls Enter_Write or Enter_Read again on the same locker, because it ends up waiting for itself. Cache code that updates a table and then calls a helper that takes the same locker therefore cannot be written safely. Let the writing thread enter again, for writing or reading, without waiting. Other threads must stay out until the outermost Exit_Write, and a read opened inside the write may outlast it. Moving from a read to a write is not part of this.

The locker keeps its state in three fields: a reader count, _CanRead and _CanWrite. Enter_Write loops until it finds _CanWrite true, sets it to false, and then sets _CanRead to false so that new readers stay out. Exit_Write puts both flags back to true. Nothing in that state says who the writer is, so a second call from the writing thread looks exactly like a call from a stranger.

That missing identity is the cause of the hang. Suppose thread A calls Enter_Write on a fresh locker and then calls it again before leaving. After the first call _CanWrite is false. The second call tests it inside a while (true) loop, finds false, and keeps finding false, because the only thread due to call Exit_Write is the one going round the loop. Enter_Read has the same trouble: _CanRead is false while A writes, so A's own Enter_Read never gets past its test.

The need is realistic for this program. BCCache holds one table-wide locker and calls all four of its methods, and lockers are also kept per item in dictionaries. With that much locking spread over base and derived caches, a method that writes and calls another locking method is an easy thing to want, and today the penalty is a silent hang with no exception to point at it.

I want the locker to remember the writing thread and how many times it has entered. Two fields do that: a Thread reference and a depth. When the writing is won, inside the same lock block that clears _CanWrite, the current thread is stored and the depth becomes 1. A later Enter_Write first asks whether the caller is that thread; if so it raises the depth and returns at once. Returning early matters, since the rest of the method waits for the writing to be free and shuts out readers, and both are already done.

The depth is needed as well as the identity. If I only let the owner through, the inner Exit_Write would set _CanRead and _CanWrite to true and other threads would come in while the outer writer is still changing the table. With the count, A's two entries give a depth of 2, the first Exit_Write lowers it to 1 and leaves both flags false, and the second one clears the writer, sets the depth to 0 and opens both flags. Without nesting the depth is 1, so a single Exit_Write releases everything just as it does now.

For reads I only widen the test in Enter_Read to accept the writer as well as an open _CanRead. The call still goes through _Readers++, so the matching Exit_Read needs no special case. Take A writing with _Readers at 0, then calling Enter_Read("LockerAdd"). Under the present test _CanRead is false and A loops for good. Under the new test A passes and _Readers becomes 1. The existing check for a count of 5 applies to these nested reads too, which seems right, because they are real open reads.

Counting them normally also settles the order of leaving. If A calls the outer Exit_Write before its Exit_Read, the flags open while _Readers is still 1, so A simply carries on as an ordinary reader and other readers may join it. A following writer should then wait for that count to drain, as it probably does for any reader. I document this, since it gives callers a way to finish a write and keep reading what they wrote with no other writer in between.

I considered storing the managed thread id instead of the Thread object. An id can be reused once a thread has ended, so if a writer died without leaving, an unrelated new thread could be taken for the owner. A reference comparison avoids that. I also considered having callers pass a flag saying that they already hold the lock, but that pushes the bookkeeping into every helper and changes signatures that callers use today.

Two limits remain. A thread that holds only a read and asks for the write is not the recorded writer, so it gets no shortcut; admitting it would need per-thread read counts, and two such threads could still block each other. Ownership also belongs to the thread, so code that enters on one thread and continues on another gets no nesting. Exit_Write does not check the caller, so leaving from a different thread still works. It still has to be checked that no caller runs unrelated work on the writing thread and relies on being blocked there.

Tests should pin down a nested write where a second thread stays blocked after the first Exit_Write and gets in after the second, a read inside a write that returns promptly, and a read that outlasts the write and admits other readers while holding back a new writer. A plain single write followed by a read from another thread should also be covered, to guard the ordinary path.

@@ -6,17 +6,23 @@
         private int _Readers = 0;
         private bool _CanRead = true;
         private bool _CanWrite = true; // starts free
+        private System.Threading.Thread _Writer = null; // the thread that won the writing. null when nobody writes
+        private int _WriteDepth = 0; // how many Enter_Write calls of the writer are still open
         #endregion  //- Fields
         #region Constructors
         #endregion  //- Constructors
         #region Methods
+        /// <summary>
+        /// Waits until reading is allowed. The thread that holds the writing never waits here.
+        /// Every call must be closed by its own Exit_Read.
+        /// </summary>
         public void Enter_Read(string sCaller)
         {
             while (true)
             {
                 lock (this)
                 {
-                    if (_CanRead)
+                    if (_CanRead || IsWriter()) // the writer may read what it is writing
                     {
                         _Readers++;
                         if (_Readers == 5)
@@ -36,8 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits until this thread is the only one using the cache.
+        /// The thread that holds the writing may enter again, for writing or for reading, without waiting.
+        /// Every call must be closed by its own Exit_Write.
+        /// A thread that holds only a read must exit it before entering the writing.
+        /// </summary>
         public void Enter_Write()
         {
+            lock (this)
+            {
+                if (IsWriter())
+                {
+                    _WriteDepth++; // the writing is already ours. nothing to wait for
+                    return;
+                }
+            }
+
             while (true) // loop until we win the writing
             {
                 lock (this)  // a mutex loop. this we won the writing
@@ -45,6 +66,8 @@
                     if (_CanWrite)
                     {
                         _CanWrite = false; // we won the writing. we are the only writer
+                        _Writer = System.Threading.Thread.CurrentThread;
+                        _WriteDepth = 1;
                         break; // breal out of the while(True) loop
                     }
                 }
@@ -52,7 +75,7 @@
             }
             lock (this)
             {
-                _CanRead = false; // do not allow new readers
+                _CanRead = false; // do not allow new readers, except the writer itself
             }
 
             while (true)
@@ -69,13 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes one Enter_Write. Other threads are let in only when the outermost one is closed.
+        /// A read that the writer opened meanwhile stays open until its own Exit_Read,
+        /// so the writer can go on as a reader.
+        /// </summary>
         public void Exit_Write()
         {
             lock (this)
             {
+                if (_WriteDepth > 1)
+                {
+                    _WriteDepth--; // an outer Enter_Write still holds the writing
+                    return;
+                }
+                _WriteDepth = 0;
+                _Writer = null;
                 _CanRead = true;
                 _CanWrite = true;
             }
+        }
+
+        /// <summary>
+        /// True if the current thread holds the writing. Call it only inside lock (this).
+        /// </summary>
+        private bool IsWriter()
+        {
+            return _Writer == System.Threading.Thread.CurrentThread;
         }
 
         /// <summary>
